Every log event carries environmentType, but that value is either the configured EnvironmentType setting or, silently, the machine name. Someone reading logs cannot tell a deliberate environment name from a fallback, so a host whose setting is absent or whose configuration fails to load looks like an oddly named environment. Events should also say, in a property called environmentTypeSource, whether the value is the configured one or the machine name, and in the latter case whether the setting had no usable value or could not be read. The environmentType values must stay as they are, and an environmentType already on an event must not get a source that does not describe it.

The getter behind environmentType has two possible origins for its result. It first tries the EnvironmentType entry in the application settings, and if what it holds afterwards is null, empty or whitespace it takes Environment.MachineName. Both outcomes land in the same static string, and Enrich writes that string under the same property name. By the time an event is stamped, nothing is left to say which of the two happened.

That matters because the fallback is a sign of a deployment problem more often than a choice. Take a host called WEB07 with no EnvironmentType entry: its events carry environmentType WEB07. A host whose setting really is WEB07 produces exactly the same event. A filter on known environment names drops the first host without a word, and nobody reading its events has a hint that the configuration is incomplete.

The catch block hides a second distinction. If reading the settings throws, for instance because the configuration file is malformed, the exception is swallowed and the code moves on to the machine name. Swallowing is right, since an enricher has no business failing over configuration, but a missing entry and an unreadable configuration are fixed in different ways. I want the source to keep them apart, so there are three values: appSetting, machineNameNoSetting and machineNameSettingUnreadable. Absent and blank entries share the middle one, because both are cured by filling in the setting.

I considered marking the value itself, say with a prefix on the machine name, and rejected it. Saved queries and dashboards probably match on environmentType as it is written today, and altering its text would break them. A second property is purely additive: WEB07 without a setting still gives environmentType WEB07, now accompanied by environmentTypeSource machineNameNoSetting. A host configured with Staging gives Staging as before, accompanied by appSetting.

Another tempting route is to leave the getter alone and have Enrich compare its result with Environment.MachineName. That is wrong precisely in the case where someone configures the machine name on purpose, and it cannot recognise the unreadable case at all. The origin has to be recorded where the decision is taken.

The cache is where I need to be careful. Today it is one static string with no lock, and that is nearly harmless because every thread ends by leaving the same text there, though a late write of an absent or blank setting can briefly undo the machine name another thread has stored. Adding a second static string for the source would not be as harmless: one thread could see the value already set while the source is still null, or see a blank setting left by another thread and have no idea why it is blank. So I keep value and source together in one small immutable object and cache a single reference to it. Two threads may both resolve on the first events, but each publishes a complete pair, and a lock on the logging path is not needed.

With that object the getter also becomes easier to follow. It returns the cached pair when there is one; otherwise it reads the setting into a local, notes in the catch block that the read failed, and builds the pair once at the end. The lifetime is the same as now: after the first resolution the setting is not read again, and that includes a failed read, because the machine name is cached in that case today as well. I do not want to introduce retries here, since a process would then change its environmentType halfway through its life.

AddPropertyIfAbsent raises one more case. If a caller has already put environmentType on the event, that value is kept, which is correct. Adding environmentTypeSource regardless would then describe a value this class did not supply: an event tagged Load test by its caller would claim appSetting. So Enrich looks for an existing environmentType first and adds neither property when it finds one. If only environmentTypeSource is already present, the ordinary if-absent rule keeps it.

The null check on the value in Enrich can go. The pair holds either a setting that has passed the blank test or the machine name, and Environment.MachineName returns a string or throws. If it does throw, nothing has been cached and the next event tries again, which is also what happens now. The setting is still used untrimmed, so an entry with spaces around Staging keeps them; tidying that would change what queries match and has nothing to do with this need.

Outside this class little has to move. The logging configuration creates the enricher with no arguments, and that keeps working because no constructor is introduced. Each event that gets its environmentType here does grow by one short string property, which I accept as the price of making it self-explanatory. If a sink maps properties to fixed columns, it still has to be checked whether it ignores or rejects an unknown name; most structured sinks probably just store it. The opening comment of the source should mention the origin as well, since it lists what gets stamped.

Tests should pin the pairs rather than the source alone. A configured Staging gives Staging with appSetting; a missing entry and an entry of only spaces each give the machine name with machineNameNoSetting; a settings read that throws gives the machine name with machineNameSettingUnreadable. An event that already has environmentType must come out with that value intact and with no environmentTypeSource. A setting equal to the machine name must still report appSetting, as that is the case a comparison would get wrong.

The static cache makes those tests slightly awkward, because the first resolution in a process wins. Each configuration case needs its own process or has to clear the private field by reflection between cases. I prefer that to an internal reset method that exists only for tests. The case with a property already on the event needs no such care, since it returns before the cache is consulted.

@@ -1,6 +1,7 @@
 /*
- * Serilog enrichers that stamp log events with the environment type and the entry assembly's
- * product version under "gitBranch". A third adds the environment and release channel names held
+ * Serilog enrichers that stamp log events with the environment type, together with where that
+ * type was taken from, and the entry assembly's product version under "gitBranch".
+ * A third adds the environment and release channel names held
  * by LogInit. The file also defines a per-thread scope flag that suppresses a code enricher. Every
  * enricher uses AddPropertyIfAbsent, so a property already on the event is kept. The first two
  * enrichers cache their value in a static field after the first successful lookup.
@@ -14,44 +15,78 @@
 
 namespace WelsaDex.Diagnostics
 {
+    /// <summary>
+    /// Adds "environmentType", and "environmentTypeSource" to tell a configured value from the
+    /// machine-name fallback.
+    /// </summary>
     internal class EnvironmentTypeEnricher : ILogEventEnricher
     {
-        private static string environmentTypeCache = null;
+        private const string EnvironmentTypeProperty = "environmentType";
+        private const string SourceProperty = "environmentTypeSource";
+
+        // Values of "environmentTypeSource". The last two both mean that the machine name is used:
+        // either the setting is missing or blank, or reading it failed.
+        private const string SourceSetting = "appSetting";
+        private const string SourceNoSetting = "machineNameNoSetting";
+        private const string SourceSettingUnreadable = "machineNameSettingUnreadable";
+
+        private static ResolvedEnvironmentType resolvedCache = null;
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            var environmentType = EnvironmentType;
-            if (environmentType != null)
+            // An environmentType already on the event is kept. The source found here would not
+            // describe that value, so neither property is added.
+            if (logEvent.Properties.ContainsKey(EnvironmentTypeProperty))
             {
-                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("environmentType", environmentType));
+                return;
             }
+
+            var resolved = Resolved;
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(EnvironmentTypeProperty, resolved.Value));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(SourceProperty, resolved.Source));
         }
 
-        private static string EnvironmentType
+        private static ResolvedEnvironmentType Resolved
         {
             get
             {
+                // The setting is only read while the cache is null. Once it holds either the
+                // setting or the machine name, no further reads happen.
+                if (resolvedCache != null)
+                {
+                    return resolvedCache;
+                }
+
+                string setting = null;
+                var fallbackSource = SourceNoSetting;
                 try
                 {
-                    // The setting is only read while the cache is null. Once it holds either the
-                    // setting or the machine name, no further reads happen. A failed read leaves
-                    // it null and falls through to the machine-name fallback.
-                    if (Utils.IsNull(environmentTypeCache))
-                    {
-                        environmentTypeCache = System.Configuration.ConfigurationManager.AppSettings["EnvironmentType"];
-                    }
+                    setting = System.Configuration.ConfigurationManager.AppSettings["EnvironmentType"];
                 }
                 catch
                 {
                     //  something happened and we couldn't read the app settings value, so revert to machine name.
+                    fallbackSource = SourceSettingUnreadable;
                 }
 
                 // A missing, blank, whitespace or unreadable setting is replaced by the machine
-                // name, so this getter always returns a value.
-                if (string.IsNullOrWhiteSpace(environmentTypeCache))
-                {
-                    environmentTypeCache = Environment.MachineName;
-                }
-                return environmentTypeCache;
+                // name, so this getter always returns a value. Value and source are published as
+                // one object, so no thread can see one without the other.
+                resolvedCache = string.IsNullOrWhiteSpace(setting)
+                    ? new ResolvedEnvironmentType(Environment.MachineName, fallbackSource)
+                    : new ResolvedEnvironmentType(setting, SourceSetting);
+                return resolvedCache;
+            }
+        }
+
+        private sealed class ResolvedEnvironmentType
+        {
+            internal readonly string Value;
+            internal readonly string Source;
+
+            internal ResolvedEnvironmentType(string value, string source)
+            {
+                Value = value;
+                Source = source;
             }
         }
     }
